On the new-member registration form, changing an upper area dropdown blanks only the level directly beneath it. Deeper levels keep the values picked under the previous area, so the form can show a combination that does not exist, and a member could be registered with it. The same happens in the main and the sub area groups. Whenever an area level changes or becomes empty, every level below it should lose its selection. When areas are entered from the third level, a new choice there should also blank the fourth. The way the lists are filled should stay the same.

The area dropdowns form a chain of four levels: cboRange, cboRange1, cboRange2 and cboRange3, with a parallel set of cboSrange controls for the sub area. Each handler checks its own control for a selection, sets the next level's SelectedIndex to -1 and refills that next level through DefineLists.FillGroup1Type2, passing the texts of the levels above. Each handler therefore looks exactly one step down and never further.

That would be enough if clearing a level also cleared the one after it, but it does not. When cboRange1 is set to -1, its own change handler runs and meets the test that returns when cboRange1.SelectedIndex is -1. The statement that would empty cboRange2 comes after that test, so it is never reached. The early return is right about skipping the refill, since there is no parent text to filter by, but it skips the cleanup as well.

Take a form holding "East", "E1", "E1-3" and "A" in the four main levels, and suppose the user changes the first to "West". Under the present lines cboRange1 goes blank and is refilled for "West", while cboRange2 still reads "E1-3" and cboRange3 still reads "A". The form then shows West, blank, E1-3, A, which mixes two branches. With the new lines the same action gives West, blank, blank, blank, and the user continues down from there.

The fix has two parts. First, the clearing moves ahead of the test for an empty parent, so a level that loses its selection passes that on. Second, each handler clears every level below it by name: three at the first level, two at the second and one at the third. The refill stays behind the test and keeps its arguments, so each list is still filled from the same texts and only when there is a parent to filter by.

Moving the statement alone is tempting, because the change events would then carry the clearing downwards by themselves. The weakness is that SelectedIndexChanged is raised only when the index really changes. If cboRange1 is already blank while cboRange2 holds a value, setting cboRange1 to -1 again raises nothing and cboRange2 survives. That state is plausible after someone has worked with chkRange2 checked and then unchecked it, since in that mode the choice starts at cboRange2. Naming the lower levels explicitly does not depend on events firing. Where they do fire, the nested handler only blanks controls that are to be blank anyway.

The mode switched by chkRange2 needs care. There the first two handlers must do nothing, because cboRange and cboRange1 are being driven from cboRange2, and clearing downwards would wipe the very value the user has just picked. So the clearing goes after the chkRange2.Checked return in those handlers, not before it. The chkSrange2 check plays the same part for the sub area and gets the same treatment.

The third-level handler is different, since it serves both directions. With chkRange2 checked it refills the two upper levels and never touches cboRange3, so a fourth-level value such as "A" stays after cboRange2 moves to another area. The fourth level lies below the third in either mode, so its selection is cleared once, before the mode is tested. The statement in the other branch then becomes redundant and goes away. In the reversed mode the result is that cboRange3 reads blank instead of "A"; the two FillGroup1Type22 calls are untouched.

I clear selections only and leave the items of the deeper lists alone. After "West" is chosen, cboRange2 can still offer the old entries until cboRange1 is picked and refills it. Emptying the items would be tidier, but it throws on a combo that is bound to a data source, and how DefineLists fills these controls still has to be checked. The wrong value that sits in the form without the user touching it is the real harm, and clearing the selection removes that.

Code that assigns these dropdowns one after another still works if it goes from the top level down, because each assignment clears only what comes after it. Anything that sets a lower level before a higher one would lose the lower value, though the present handlers already blank the next level in that case. I expect callers to go top-down, but it is worth a look.

A test should select all four levels, change the first and expect the other three to have SelectedIndex -1, then do the same from the second and third levels and by setting a parent to -1. It should also start from a blank second level with a filled third, since that is where relying on events alone fails. With chkRange2 checked, changing cboRange must leave cboRange2 alone, while changing cboRange2 must blank cboRange3. The sub area needs the same set, because its handlers are separate code.

@@ -604,8 +604,15 @@
                 if (chkRange2.Checked) return;
                 // -------------------------------------
 
+                // Every lower level belongs to the old parent, so all of them are cleared, even
+                // when the parent itself became empty. Each one is named here because clearing a
+                // level that is already empty raises no event that could carry the step further
+                // down.
+                this.cboRange1.SelectedIndex = -1;
+                this.cboRange2.SelectedIndex = -1;
+                this.cboRange3.SelectedIndex = -1;
+
                 if (cboRange.SelectedIndex == -1) return;
-                this.cboRange1.SelectedIndex = -1;
                 DefineLists.FillGroup1Type2(ref cboRange1, this._year,
                 Constants.StDf.TRANGECODEFROM, Constants.StDf.TRANGECODETO, cboRange.Text, "", "", "", 2);
             }
@@ -630,8 +637,13 @@
                 if (chkSrange2.Checked) return;
                 // -------------------------------------
 
+                // As in the main area, all lower levels are cleared, even when the parent itself
+                // became empty.
+                this.cboSrange1.SelectedIndex = -1;
+                this.cboSrange2.SelectedIndex = -1;
+                this.cboSrange3.SelectedIndex = -1;
+
                 if (cboSrange.SelectedIndex == -1) return;
-                this.cboSrange1.SelectedIndex = -1;
                 DefineLists.FillGroup1Type2(ref cboSrange1, this._year,
                     Constants.StDf.TRANGECODEFROM, Constants.StDf.TRANGECODETO, cboSrange.Text, "", "", "", 2);
             }
@@ -656,8 +668,12 @@
                 if (chkRange2.Checked) return;
                 // -------------------------------------
 
+                // Levels 3 and 4 belong to the old level-2 value, so both are cleared before the
+                // check for an empty parent.
+                this.cboRange2.SelectedIndex = -1;
+                this.cboRange3.SelectedIndex = -1;
+
                 if (cboRange1.SelectedIndex == -1) return;
-                this.cboRange2.SelectedIndex = -1;
                 DefineLists.FillGroup1Type2(ref cboRange2, this._year,
                 Constants.StDf.TRANGECODEFROM, Constants.StDf.TRANGECODETO, cboRange.Text, cboRange1.Text, "", "", 3);
             }
@@ -679,6 +695,10 @@
             // it unchecked, it fills cboRange3 from all three parent texts.
             try
             {
+                // cboRange3 lies below cboRange2 in both directions, so its old value is cleared
+                // whether or not chkRange2 is checked.
+                this.cboRange3.SelectedIndex = -1;
+
                 // 구분이 RANGE2를 사용해서 구역을 입력할 경우
                 if (chkRange2.Checked)
                 {
@@ -692,7 +712,6 @@
                 {
                     // ------구역 구분3--------
                     if (cboRange2.SelectedIndex == -1) return;
-                    this.cboRange3.SelectedIndex = -1;
                     DefineLists.FillGroup1Type2(ref cboRange3, this._year,
                     Constants.StDf.TRANGECODEFROM, Constants.StDf.TRANGECODETO, cboRange.Text, cboRange1.Text, cboRange2.Text, "", 4);
                     // ------구역 구분3--------
@@ -719,8 +738,12 @@
                 if (chkSrange2.Checked) return;
                 // -------------------------------------
 
+                // Levels 3 and 4 belong to the old level-2 value, so both are cleared before the
+                // check for an empty parent.
+                this.cboSrange2.SelectedIndex = -1;
+                this.cboSrange3.SelectedIndex = -1;
+
                 if (cboSrange1.SelectedIndex == -1) return;
-                this.cboSrange2.SelectedIndex = -1;
                 DefineLists.FillGroup1Type2(ref cboSrange2, this._year,
                     Constants.StDf.TRANGECODEFROM, Constants.StDf.TRANGECODETO, cboSrange.Text, cboSrange1.Text, "", "", 3);
             }
@@ -740,6 +763,10 @@
             // chkSrange2.
             try
             {
+                // cboSrange3 lies below cboSrange2 in both directions, so its old value is
+                // cleared whether or not chkSrange2 is checked.
+                this.cboSrange3.SelectedIndex = -1;
+
                 // 구분이 RANGE2를 사용해서 구역을 입력할 경우
                 if (chkSrange2.Checked)
                 {
@@ -752,7 +779,6 @@
                 else
                 {
                     if (cboSrange2.SelectedIndex == -1) return;
-                    this.cboSrange3.SelectedIndex = -1;
                     DefineLists.FillGroup1Type2(ref cboSrange3, this._year,
                         Constants.StDf.TRANGECODEFROM, Constants.StDf.TRANGECODETO, cboSrange.Text, cboSrange1.Text, cboSrange2.Text, "", 4);
                 }
